When two instant popups are requested close together, the result depends on which prefab finishes loading first. An older request that arrives late is stacked over the newer popup. If the visible popup is closed while another is still loading, the late one appears with the camera switched off, so the player never sees it and cannot answer it.

Popups should stack in the order they were requested, moving up ones already shown if needed, and instantPopupList should follow that order too. Any popup that arrives must have the camera on. Popups that load in order keep today's depths.

ShowPopup does its work in two halves. The camera goes on at the moment of the call, but the popup is configured, given its depth and put into instantPopupList only inside the callback handed to the asset bundle manager. The callback probably runs some time later, when the prefab has to be fetched, and nothing in these lines ties the second half to the moment of the request. Everything that goes wrong here comes from that gap.

The first symptom is the stacking. The callback takes the last entry of PopupManager's popupList and the last entry of instantPopupList, adds one to the larger maximum depth, and shifts every panel of the new popup by that. Then it appends to the list. So "newest" means "arrived last", not "asked for last". With a single request in flight the two are the same. With two in flight, a small or already loaded prefab can overtake a larger one, and the older message lands on top.

An example makes it concrete. Say the newest normal popup tops out at 10 and no instant popup is open. Popup A, with one panel at depth 2, is requested first, then popup B, with panels at 0 and 3. B arrives first: the offset is 11 and its panels become 11 and 14. Now A arrives. Today the last instant popup is B, its maximum plus one is 15, and A's panel becomes 17, above B, although B is the later request.

The second symptom is the camera. It is switched on once, at the request. The header says Close turns it off when both this list and PopupManager's popupList are empty, and a request that is still loading is in neither. If A is on screen, B is loading and A closes with no normal popup open, the camera goes off. B then arrives, is configured and activated, and nobody switches the camera back on. Popup_invitemsg closes itself through this manager and carries an okAction and a cancleAction, so an invisible popup can mean a question the player never gets to answer.

For the stacking I want each call to take a number when it is made, and the callback to capture that number. When the popup arrives, the number decides its place in instantPopupList: walking back from the end, past every entry with a higher number. The offset is then computed from the entry directly below that place instead of from the last entry. When loads finish in order the place is the end of the list, the entry below is the old last entry, and the offset comes out exactly as it does today, including the -1 when there is nothing to sit on.

That alone is not enough, because the late popup needs room. In the example A now gets offset 11 from the normal popup, and its panel becomes 13, which falls between B's 11 and 14. So the popups after the insertion point have to move up until their lowest panel clears the top of the one beneath. A tops out at 13, B's lowest panel is 11, so B moves by 3 and ends at 14 and 17. Both stay above the normal popup at 10, and B is above A.

I move a later popup by one amount for all its panels, since their order among themselves belongs to the prefab. Only a positive gap causes a move, so a popup that already clears the one below keeps its depths. The loop carries the current top upward, so with three or more popups each is measured against its real neighbour after that neighbour has moved. It assumes GetCurrentMaxDepth reads the present panel depths and not a remembered value; the present code relies on it as the highest depth of a shown popup, but that should be checked in UIRootEx.

The alternative that comes to mind first is a queue that loads one popup at a time. It would give the right order with no restacking, but every later popup would wait on the slowest prefab, and one load whose callback never runs would stop all instant popups after it. Numbering the requests has no such dependency: a request that never arrives leaves a gap in the numbers, and gaps do not matter when they are only compared. Recomputing all depths from scratch would need the prefab depths, which are overwritten when the offset is added.

For the camera, I considered counting the loads in flight and letting Close respect the count. The same lost callback would then hold the camera on for good, where today a later Close can still switch it off. Switching the camera on again when the popup arrives is simpler and cannot get out of step. I keep the switch at the request as well, so the timing for a lone popup is unchanged. The second switch belongs before the popup is initialised, in case anything in its setup looks for an active camera.

Between the closing of A and the arrival of B the camera is off for a while. That is fine, since there is nothing on screen for it to draw. What matters is that it is on once a popup is in the tree, and the callback now guarantees that for each popup that gets as far as being configured.

The numbers need a home. InstantPopup is the data of the caller, who could in principle pass the same object twice, so a number stored there could be overwritten by the second call. I keep them in the manager, keyed by the popup instance. Close has to drop the entry along with the list entry, and only when the list really held the popup, so that a call with something the list does not hold stays as harmless as it is now.

instantPopupList is public, so its order is something others may notice: it becomes request order instead of arrival order. PopupManager only reads its Count, which does not change. An entry with no number would count as zero and so as older than any request, which puts new popups above it, as today. The present null checks on the last entry suggest a destroyed popup may linger in the list, so the restacking skips such entries and keeps the last good top.

One consequence deserves a thought. A late popup is still lifted above the newest normal popup, as it is now, and a later instant popup then moves above that too. If a normal popup was opened over B in the meantime, B can end up over it when A arrives. I accept this, because this manager's purpose is to put instant popups above normal ones. The depth log line moves with the shifting code, so raised panels are logged with their new depth as well.

Tests should hold the load callbacks and release them by hand. Requesting A then B and releasing B first should give 13 for A and 14 and 17 for B with the normal popup at 10, and the list should read A, B. Releasing them in order should give the same depths as today: 13 for A, then 14 and 17 for B. A third case should show A, request B, close A, release B and find the camera active, then close B and find it inactive. A run with three popups arriving in reverse would cover the upward carry.

@@ -1,8 +1,9 @@
 /*
  * Loads popup prefabs by name through the asset bundle manager, attaches a matching UIRootEx
- * subclass, and places them above both normal and instant popups by shifting panel depths. A
- * single manager instance, kept across scene loads, owns a dedicated camera. ShowPopup turns the
- * camera on, and Close turns it off once this list and PopupManager's popupList are both empty.
+ * subclass, and places them above normal popups and above instant popups requested earlier by
+ * shifting panel depths. A single manager instance, kept across scene loads, owns a dedicated
+ * camera. ShowPopup turns the camera on, and once more when the popup arrives. Close turns it off
+ * once this list and PopupManager's popupList are both empty.
  * InstantPopup is the data handed to the new popup's Initialize.
  */
 using UnityEngine;
@@ -55,7 +56,12 @@
 
     bool isProccessing = false;
 
+	// Kept in the order the popups were requested, oldest first, whatever order they load in.
 	public List<UIRootEx> instantPopupList = new List<UIRootEx>();
+
+	// Number of the latest ShowPopup call, and the number each popup in the list was requested with.
+	int lastRequestNumber = 0;
+	Dictionary<UIRootEx, int> requestNumbers = new Dictionary<UIRootEx, int>();
 
     GameObject m_Cam;
 
@@ -81,8 +87,74 @@
 			instantPopupList = new List<UIRootEx>();
     }
     
+	// Returns the place in instantPopupList for a popup with this request number: behind every
+	// popup requested before it and ahead of those requested later that loaded sooner.
+	int GetInsertIndex(int requestNumber)
+	{
+		int index = instantPopupList.Count;
+		while(index > 0)
+		{
+			int shownNumber;
+			requestNumbers.TryGetValue(instantPopupList[index - 1], out shownNumber);
+			if(shownNumber <= requestNumber)
+				break;
+
+			index--;
+		}
+
+		return index;
+	}
+
+	// Moves every panel in the tree by the same amount, so their order among themselves stays.
+	void ShiftPanelDepths(Transform root, int offset)
+	{
+		root.DoRecursively( (x) =>
+		{
+			UIPanel panel = x.GetComponent<UIPanel>();
+			if(panel != null)
+			{
+				panel.depth = panel.depth + offset;
+				DebugFileLogger.Log( "x : " + x.name + " depth : " + panel.depth );
+			}
+		});
+	}
+
+	int GetLowestDepth(UIRootEx popup)
+	{
+		int lowest = int.MaxValue;
+		popup.transform.DoRecursively( (x) =>
+		{
+			UIPanel panel = x.GetComponent<UIPanel>();
+			if(panel != null && panel.depth < lowest)
+				lowest = panel.depth;
+		});
+
+		return lowest;
+	}
+
+	// Lifts the popups behind the given index until each one clears the popup beneath it.
+	void RaiseLaterPopups(int index)
+	{
+		int topDepth = instantPopupList[index].GetCurrentMaxDepth();
+		for(int i = index + 1; i < instantPopupList.Count; i++)
+		{
+			UIRootEx popup = instantPopupList[i];
+			if(popup == null)
+				continue;
+
+			int gap = topDepth + 1 - GetLowestDepth(popup);
+			if(gap > 0)
+				ShiftPanelDepths(popup.transform, gap);
+
+			topDepth = popup.GetCurrentMaxDepth();
+		}
+	}
+
     public void ShowPopup(InstantPopup currentPopupInfo)
     {
+		// Taken now, not in the load callback, because loads can finish in another order.
+		int requestNumber = ++lastRequestNumber;
+
 		m_Cam.SetActive(true);
 		
 		string componentName = string.Empty;
@@ -103,6 +175,9 @@
 				return;
 			}
 			
+			// Close may have turned the camera off while this popup was still loading.
+			m_Cam.SetActive(true);
+
 			int popupMaxDepth = -1;
 			int instPopupMaxDepth = -1;
 			
@@ -126,30 +201,30 @@
 			UIRootEx popupUI = obj.AddComponent(System.Type.GetType(componentName)) as UIRootEx;
 			popupUI.Initialize( currentPopupInfo );
 			
-			// The offset is one above the highest depth of the newest popup in either list, or -1
-			// when both lists are empty. Example: the newest normal popup tops out at 10 and there
-			// is no instant popup, so the offset is 11 and a panel at depth 2 becomes 13.
+			int insertIndex = GetInsertIndex(requestNumber);
+			UIRootEx popupBelow = insertIndex > 0 ? instantPopupList[insertIndex - 1] : null;
+			
+			// The offset is one above the highest depth of the newest normal popup or of the instant
+			// popup requested before this one, whichever is higher, or -1 when there is neither.
+			// Example: the newest normal popup tops out at 10 and there is no earlier instant popup,
+			// so the offset is 11 and a panel at depth 2 becomes 13.
 			popupMaxDepth = PopupManager.instance.popupList.LastOrDefault<UIRootEx>() != null ? 
 				PopupManager.instance.popupList.LastOrDefault<UIRootEx>().GetCurrentMaxDepth() + 1 : -1;
 			
-			instPopupMaxDepth = instance.instantPopupList.LastOrDefault<UIRootEx>() != null ? 
-				instance.instantPopupList.LastOrDefault<UIRootEx>().GetCurrentMaxDepth() + 1 : -1;
+			instPopupMaxDepth = popupBelow != null ? popupBelow.GetCurrentMaxDepth() + 1 : -1;
 			
 			if(popupMaxDepth < instPopupMaxDepth)
 				popupMaxDepth = instPopupMaxDepth;			
 			
-			popupPanel.transform.DoRecursively( (x) => 
-			{
-				if(x.GetComponent<UIPanel>() != null)
-				{
-					x.GetComponent<UIPanel>().depth = x.GetComponent<UIPanel>().depth + popupMaxDepth;
-					DebugFileLogger.Log( "x : " + x.name + " depth : " + x.GetComponent<UIPanel>().depth );
-				}	
-			});
+			ShiftPanelDepths(popupPanel.transform, popupMaxDepth);
 			
 			obj.SetActive( true );
 			
-			instantPopupList.Add(popupUI);
+			instantPopupList.Insert(insertIndex, popupUI);
+			requestNumbers[popupUI] = requestNumber;
+			
+			// Popups requested later may already be showing; they have to stay on top.
+			RaiseLaterPopups(insertIndex);
 			obj_currentPopup = obj;
 		}, null);
 	}
@@ -159,7 +234,8 @@
 		if( instantPopupList == null || instantPopupList.Count == 0 )			
 			return;
 		
-		instantPopupList.Remove(uiRoot);
+		if(instantPopupList.Remove(uiRoot))
+			requestNumbers.Remove(uiRoot);
 		
         // The camera is shared with PopupManager's popups, so it is hidden only when neither list
         // holds anything.
